When raising or lowering fails with a recoverable LoaderException, only the code that made the call finds out, through a false return and LastError. Anything that watches the loader through its events hears nothing. Plain lowering and lowering with an interface plate also store the same code, so LastError alone does not say which one failed.

Please let subscribers learn of these recoverable failures, including which movement it was and the stored error. Return values, error codes, State and the existing events must stay as they are. A hook that merely returns false stays quiet.

Raise, Lower and LowerWithInterfacePlate each treat a LoaderException as a mild failure. In Raise the catch clause stores the exception with code 36 and returns false. The comment there says so plainly: it is not logged, no event is raised, State does not change, and the caller learns of it only from the return value and LastError. Lower and LowerWithInterfacePlate do the same with code 38.

That is enough for the code that made the call, but not for anything else watching the loader. A status display or a supervising object that relies on events has no moment at which to look at LastError. It would have to poll, and polling LastError cannot tell a fresh failure from an old one that happens to carry the same code.

The second gap is identity. Both lowering wrappers store code 38, so even an observer that does read LastError cannot tell from the code whether the plate was meant to come down too. The exception message may help, but that depends on what the hook wrote. The notification therefore has to name the movement itself.

The most direct idea is to raise EventTriggered from these catch clauses, as is done for the serious failures. I decide against it. Existing subscribers of that event receive nothing for a failed raise today, and a LoadError arriving there while State stays put could make them abandon a load that the caller is about to retry. The request is that the existing events stay as they are, so this has to be something a subscriber opts into.

A separate event does that. I add LiftError, raised by a small protected OnLiftError method. The loader family already works this way for another condition: a derived class reports vacuum trouble through OnVacuumError, not through the general event. With no subscriber, OnLiftError does nothing at all, so every present user sees exactly the behaviour it has now.

For the payload I derive LoaderLiftEventArgs from LoaderModuleEventArgs and add one property, Move, of a new enum LoaderLiftMoves with Raise, Lower and LowerWithInterfacePlate. Description, Type and Error are inherited, so a handler written against the base args type still fits. I could let subscribers compare Description strings instead, but that ties program logic to display text, and a typed value is cheap here.

Type needs a deliberate value, because leaving it unset would quietly give whatever the enum's zero member is. I use LoadError, the kind the class header already associates with a LoaderException in Retract, Load, LoadDown and Eject. MajorError would be wrong, since the recoverable path is exactly the one that does not put the module into that state.

Take a TryLower hook that throws a LoaderException with the message "not seated". Under the present lines, LastError gets that exception with code 38, Lower returns false, and no subscriber is called. Under the new lines, LastError is the same and Lower still returns false, but before it returns LiftError fires once with Description "Lower error", Type LoadError, Move Lower and an Error whose Code is 38.

If TryLowerWithInterfacePlate throws the same exception, the stored code is again 38 and the return value again false. Today those results match the previous case entirely. Afterwards the event carries Move LowerWithInterfacePlate and the text "Lower with interface plate error", so the two cases are distinct. A failed raise arrives with code 36, Move Raise and "Raise error".

Order matters inside the catch clauses. OnLiftError takes its Error from lastError, so it has to run after the assignment and before the return. That way a handler sees the same object whether it reads args.Error or the LastError property. It also means the handler runs synchronously while the wrapper has not yet returned, so a handler that calls Raise or Lower again would nest inside the failing call. Retrying is better left to the caller, who gets the false right afterwards.

One consequence is that a handler which throws does so from inside a catch clause, and the sibling clause for Exception does not cover that. The exception would leave Raise or Lower instead of the false. This can only happen to someone who subscribes to the new event. I do not swallow handler exceptions, because hiding a subscriber's bug would be worse than letting it surface.

A hook can also return false without throwing, and I leave that silent. In that case nothing is stored in LastError, so the event would have either no error to carry or a stale one from an earlier operation. Whether a plain false is a fault or just an answer is also something only the hook knows. The request limits itself to the recoverable exception, and that is the case with a definite error behind it.

Several comments become untrue and have to follow. The one in Raise claims that no event is raised and that the caller alone learns of the failure, the one in Lower speaks of a silent false, and the one in LowerWithInterfacePlate mentions a differing Description only for the major case. The header describes the LoaderException handling of four operations, so the lifting wrappers belong there too. One thing remains to be checked: consumers that hold the module through an interface probably cannot reach LiftError until that interface offers it as well.

A test can use a small derived class whose three hooks throw a LoaderException on demand. For each wrapper it should pin down one LiftError with the right Move, Description, Type and code, a false return, an unchanged State and no EventTriggered. Two more cases guard the edges: a hook returning false raises no LiftError, and a hook throwing some other exception raises none either. A run without subscribers should confirm that the wrappers still simply return false.

@@ -4,8 +4,10 @@
  * through its in-progress and finished values and raises EventTriggered on success. If the hook
  * throws, the wrapper stores LastError with a numeric code, logs it, raises EventTriggered with an
  * error kind and moves State to an error value. In Retract, Load, LoadDown and Eject, a
- * LoaderException gives LoadError and Unknown, while any other exception gives MajorError. State,
- * IsLoaded and CarrierLoadState raise StateChanged only when their value actually changes.
+ * LoaderException gives LoadError and Unknown, while any other exception gives MajorError. In
+ * Raise, Lower and LowerWithInterfacePlate, a LoaderException is stored but not logged, leaves
+ * State alone and raises LiftError in place of EventTriggered. State, IsLoaded and
+ * CarrierLoadState raise StateChanged only when their value actually changes.
  */
 using System;
 using FirmwareInterface;
@@ -197,6 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Raise, Lower or LowerWithInterfacePlate fails with a LoaderException. These
+        /// failures do not go through EventTriggered, because State does not change and the caller
+        /// may simply try again. A hook that only returns false does not raise this event.
+        /// </summary>
+        public event EventHandler<LoaderLiftEventArgs> LiftError;
+        /// <summary>
+        /// Reports the failure held in lastError, so the wrappers must store it before calling
+        /// this. The handlers run before the wrapper returns false to its caller.
+        /// </summary>
+        protected void OnLiftError(LoaderLiftMoves move, string description)
+        {
+            if (LiftError != null)
+            {
+                LiftError(this, new LoaderLiftEventArgs()
+                {
+                    Description = description,
+                    Type = LoaderModuleEvents.LoadError,
+                    Error = lastError,
+                    Move = move
+                });
+            }
+        }
+
         public event EventHandler StateChanged;
         protected void OnStateChanged()
         {
@@ -510,9 +536,11 @@
                 // store last error
                 lastError = new ErrorDescription() { Exception = error, Code = 36 };
 
-                // A LoaderException here is stored with code 36 but not logged, and no event is
-                // raised and State does not change. The caller learns of it only from the false
-                // return and LastError.
+                // A LoaderException here is stored with code 36 but not logged, and State does not
+                // change. The caller learns of it from the false return and LastError, and
+                // observers learn of it from LiftError. EventTriggered stays quiet.
+                OnLiftError(LoaderLiftMoves.Raise, "Raise error");
+
                 return false;
             }
             catch (Exception error)
@@ -551,8 +579,8 @@
         {
             try
             {
-                // Follows the same pattern as Raise: a LoaderException gives a silent false with
-                // code 38, and anything else gives MajorError with code 39.
+                // Follows the same pattern as Raise: a LoaderException gives false and LiftError
+                // with code 38, and anything else gives MajorError with code 39.
                 return TryLower();
             }
             catch (LoaderException error)
@@ -560,6 +588,9 @@
                 // store last error
                 lastError = new ErrorDescription() { Exception = error, Code = 38 };
 
+                // raise event
+                OnLiftError(LoaderLiftMoves.Lower, "Lower error");
+
                 return false;
             }
             catch (Exception error)
@@ -592,14 +623,18 @@
         {
             try
             {
-                // Handled like Lower, with the same codes 38 and 39. In the major-error case only
-                // the event Description differs.
+                // Handled like Lower, with the same codes 38 and 39. The events differ in their
+                // Description, and LiftError differs in its Move as well.
                 return TryLowerWithInterfacePlate();
             }
             catch (LoaderException error)
             {
                 // store last error
                 lastError = new ErrorDescription() { Exception = error, Code = 38 };
+
+                // Code 38 is shared with Lower, so only the event says that the plate was meant to
+                // come down too.
+                OnLiftError(LoaderLiftMoves.LowerWithInterfacePlate, "Lower with interface plate error");
 
                 return false;
             }
@@ -945,4 +980,24 @@
     {
         public LoaderModuleEvents Type { get; set; }
     }
+
+    /// <summary>
+    /// The movements that can be reported by LiftError. Each value stands for the wrapper of the
+    /// same name.
+    /// </summary>
+    public enum LoaderLiftMoves
+    {
+        Raise,
+        Lower,
+        LowerWithInterfacePlate
+    }
+
+    /// <summary>
+    /// Adds the failed movement to the usual event data. Lower and LowerWithInterfacePlate store
+    /// the same error code, so handlers should use Move to tell them apart.
+    /// </summary>
+    public class LoaderLiftEventArgs : LoaderModuleEventArgs
+    {
+        public LoaderLiftMoves Move { get; set; }
+    }
 }
